Several tests here promise that numbers, dates and formatted text ignore the thread's culture, but each one checks only a single culture: pt-PT for number text and date formatting, fi-FI for date parsing, and none at all for FormatCurrency/FormatDecimal/FormatPercent. A regression that leaks culture through a different separator, grouping character, month name or casing rule would pass unnoticed. The culture-sensitive checks should run under a small, fixed set of unlike cultures. This set should include the invariant one. A failure should say which culture broke, so the claims in the comments are actually tested.

The fixture already has the plumbing for culture tests. `KeepCulture` stores `Thread.CurrentThread.CurrentCulture` in `_culture` before each test, and `RestoreCulture` puts it back afterwards, so a test may change the thread culture freely. The tests that use this set one culture and then assert. `NumberTextIgnoresCulture` sets pt-PT, `TextToDateAndTime` sets fi-FI, and `FormatDates` sets pt-PT again. `FormatNumbers` sets nothing, so it runs under whatever culture the test runner happens to have.

The comments make broader promises than that. `NumberTextIgnoresCulture` says numbers are read and written with "." and no grouping "whatever the thread's culture". `FormatDates` says month names are English "whatever the thread's culture". `TextToDateAndTime` says times are written with ":" "whatever the culture's separator". One culture is a single sample of "whatever". pt-PT and fi-FI catch some leaks, such as a comma as the decimal separator, but not all of them. A space used as a grouping separator, German month names and Turkish dotted and dotless I are never exercised. Nor is the invariant culture, which a test runner on a build machine may well use.

Here is a concrete case. `TextToDecimal("1,5")` is expected to give 0m. Today that is checked only under pt-PT. If the built-in ever read numbers with the current culture, pt-PT would make it 1.5m and the test would catch it, which is good. `FormatDates` is the weaker one. Under pt-PT a leak would give "março" where "March" is expected and be caught. A leak that only shows up for a culture with another month-name form, or another calendar-specific format pattern, goes unseen. For `FormatNumbers` the situation is worse. `FormatDecimal(-1234567.125m, 2, ",", ".")` is expected to give "-1.234.567,13". If the production code let the current culture's grouping through, the outcome depends entirely on the runner's culture. The test would pass on an en-US box without ever testing the claim.

What I want is to run each culture-sensitive check under a fixed list of unlike cultures. I will add a static `Cultures` array next to `Null`. It holds pt-PT and fi-FI, the two already used, plus de-DE, fr-FR, tr-TR and "" (the invariant culture). de-DE adds German month names and "." grouping. fr-FR adds a space-like grouping character and French month names. tr-TR is there because of its casing rules, which tend to break code that upper-cases or lower-cases text under the current culture. The invariant culture covers the case where the runner's default is used unchanged.

Next to `FakeRequest` I will add a small helper, `InEachCulture(Action checks)`. It loops over `Cultures`, sets `Thread.CurrentThread.CurrentCulture = new CultureInfo(name)`, and runs the checks. The one subtlety is the error report. In a loop, a bare assertion failure does not say which iteration failed, and "expected March but was März" is only half the story. The helper therefore catches `AssertionException` and throws a new one whose message starts with the culture name in quotes, keeping the original as the inner exception. The invariant culture then shows up as `Culture ""`, which reads clearly enough next to the named ones. `Action` comes from `System`, which is already imported, so no new using is needed.

I considered the other approach the framework suggests: turning each of these tests into a parameterised test with a `[TestCase("pt-PT")]` attribute per culture. That gives one result per culture in the runner, which is appealing. But four tests would then each carry the same six attributes, and the lists would drift apart the first time someone adds a culture to one test and forgets the others. It would also change the test names the runner reports. A single array and a helper keep one source of truth, keep the existing test names, and stay within the `SetUp`/`TearDown` pattern already here. Because `RestoreCulture` resets the thread culture after every test, leaving the last culture from the loop set is harmless.

Applying the helper is mechanical but has to be exact. In `NumberTextIgnoresCulture`, the single `new CultureInfo("pt-PT")` line goes away and every assertion moves into a lambda passed to `InEachCulture`. This includes the `DecimalToText` rounding case and the `DecimalToInteger`/`DecimalToIntegerValidate` overflow pair. `TextToDateAndTime` does the same with its fi-FI line. Its comment about invalid text giving NullDate and its comment about ":" as the time separator stay as they are, now inside the lambda, and both remain true. `FormatDates` loses its pt-PT line, and the local `DateTime dt` moves inside the lambda, where it is rebuilt per culture. `DateTime` construction does not depend on culture, so this is fine. `FormatNumbers` gains the wrapper although it never set a culture. Its summary currently talks only about rounding halves away from zero and about the decimal separator with 0 digits, so I will extend it to say the thread's culture plays no part. That is the claim the test now checks.

No assertion is dropped or loosened. Every existing `Assert` keeps its expected value and its argument, and pt-PT and fi-FI are still in the list, so what each test checked before it still checks. It simply checks it five more times. For example, `TextToDecimal(" -1.5 ")` must still give -1.5m under pt-PT, as today, and now also under de-DE, fr-FR, tr-TR, fi-FI and the invariant culture. Likewise `TimeToText(new DateTime(2020, 12, 25, 13, 5, 9))` must be "13:05:09" in all six, not only in fi-FI.

`DateFormatFromFormatInfo` is also about formatting, but its subject is the eSpace format held in `FormatInfo`, and it already manages that global state with its own try/finally. Wrapping it as well would nest two kinds of global state for little gain, so I leave it as it is. The same goes for the numeric and date-difference tests, which take no text and so have no culture to leak.

I deliberately leave cultures with a non-Gregorian default calendar, such as ar-SA or th-TH, out of the list. The fixture's comments promise independence from separators, grouping and month names. Whether `TextToDateTime` should also ignore the thread's calendar is a separate and larger question about the built-ins. Adding such a culture here would turn a sharpening of existing claims into a new requirement. If that requirement is wanted, it is a one-word addition to `Cultures` later.

The edge to watch is the invariant culture's name. `new CultureInfo("")` is the invariant culture in .NET, so the empty string in the array is valid and needs no special case in the helper. Another is that a check failing in the first culture stops the loop. That matches NUnit's usual behaviour of stopping at the first failed assertion in a test, and the culture name in the message tells the reader where to look.

What the sharper tests pin down is the contract the comments state. Number text uses "." and no grouping. Dates are read from the fixed patterns and times are written with ":". Month names come out in English. Custom currency, decimal and percent separators are the only ones that appear. All of this holds for any of six unlike thread cultures, not just the one a test happened to choose.

@@ -13,6 +13,11 @@
 	public class RuntimeBuiltInFunctionTests
 	{
 		private static readonly DateTime Null = new DateTime(1900, 1, 1);
+		/// <summary>
+		/// Thread cultures the culture-independent checks run under: unlike decimal, grouping and
+		/// time separators, month names and casing rules; the empty name is the invariant culture.
+		/// </summary>
+		private static readonly string[] Cultures = { "pt-PT", "fi-FI", "de-DE", "fr-FR", "tr-TR", "" };
 		private CultureInfo _culture;
 
 		[SetUp]
@@ -103,40 +108,42 @@
 		[Test]
 		public void NumberTextIgnoresCulture()
 		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-			Assert.AreEqual(-1.5m, BuiltInFunction.TextToDecimal(" -1.5 "));
-			Assert.AreEqual(0m, BuiltInFunction.TextToDecimal("1,5"));
-			Assert.IsFalse(BuiltInFunction.TextToDecimalValidate("1,234.5"));
-			Assert.AreEqual(42, BuiltInFunction.TextToInteger(" +42 "));
-			Assert.AreEqual(0, BuiltInFunction.TextToInteger("2147483648"));
-			Assert.IsFalse(BuiltInFunction.TextToIntegerValidate("1.0"));
-			Assert.AreEqual("-1234567.5", BuiltInFunction.DecimalToText(-1234567.5m));
-			Assert.AreEqual("10", BuiltInFunction.DecimalToText(10m));
-			// Eight decimals at most, rounded.
-			Assert.AreEqual("0.12345679", BuiltInFunction.DecimalToText(0.123456789m));
-			Assert.AreEqual(0, BuiltInFunction.DecimalToInteger(3000000000m));
-			Assert.IsFalse(BuiltInFunction.DecimalToIntegerValidate(3000000000m));
+			InEachCulture(() => {
+				Assert.AreEqual(-1.5m, BuiltInFunction.TextToDecimal(" -1.5 "));
+				Assert.AreEqual(0m, BuiltInFunction.TextToDecimal("1,5"));
+				Assert.IsFalse(BuiltInFunction.TextToDecimalValidate("1,234.5"));
+				Assert.AreEqual(42, BuiltInFunction.TextToInteger(" +42 "));
+				Assert.AreEqual(0, BuiltInFunction.TextToInteger("2147483648"));
+				Assert.IsFalse(BuiltInFunction.TextToIntegerValidate("1.0"));
+				Assert.AreEqual("-1234567.5", BuiltInFunction.DecimalToText(-1234567.5m));
+				Assert.AreEqual("10", BuiltInFunction.DecimalToText(10m));
+				// Eight decimals at most, rounded.
+				Assert.AreEqual("0.12345679", BuiltInFunction.DecimalToText(0.123456789m));
+				Assert.AreEqual(0, BuiltInFunction.DecimalToInteger(3000000000m));
+				Assert.IsFalse(BuiltInFunction.DecimalToIntegerValidate(3000000000m));
+			});
 		}
 
 		[Test]
 		public void TextToDateAndTime()
 		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("fi-FI");
-			Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 0), BuiltInFunction.TextToDateTime("2020-1-2 3:4"));
-			Assert.AreEqual(new DateTime(2020, 1, 2), BuiltInFunction.TextToDateTime("2020/1/2"));
-			Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 5), BuiltInFunction.TextToDateTime("2020.1.2 3:4:5"));
-			Assert.AreEqual(new DateTime(2020, 1, 2), BuiltInFunction.TextToDate("2020-1-2 10:30:00"));
-			Assert.AreEqual(new DateTime(1900, 1, 1, 10, 30, 0), BuiltInFunction.TextToTime("2020-1-2 10:30"));
-			// Invalid text gives NullDate; a time alone is not a date time.
-			Assert.AreEqual(Null, BuiltInFunction.TextToDateTime("2020-02-30"));
-			Assert.AreEqual(Null, BuiltInFunction.TextToDateTime(""));
-			Assert.AreEqual(Null, BuiltInFunction.TextToDateTime("10:30"));
-			Assert.IsFalse(BuiltInFunction.TextToDateTimeValidate("10:30"));
-			Assert.AreEqual(Null, BuiltInFunction.TextToTime("25:00"));
-			Assert.IsFalse(BuiltInFunction.TextToTimeValidate("25:00"));
-			Assert.IsFalse(BuiltInFunction.TextToDateValidate("2020-13-01"));
-			// Times are written with ":" whatever the culture's separator.
-			Assert.AreEqual("13:05:09", BuiltInFunction.TimeToText(new DateTime(2020, 12, 25, 13, 5, 9)));
+			InEachCulture(() => {
+				Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 0), BuiltInFunction.TextToDateTime("2020-1-2 3:4"));
+				Assert.AreEqual(new DateTime(2020, 1, 2), BuiltInFunction.TextToDateTime("2020/1/2"));
+				Assert.AreEqual(new DateTime(2020, 1, 2, 3, 4, 5), BuiltInFunction.TextToDateTime("2020.1.2 3:4:5"));
+				Assert.AreEqual(new DateTime(2020, 1, 2), BuiltInFunction.TextToDate("2020-1-2 10:30:00"));
+				Assert.AreEqual(new DateTime(1900, 1, 1, 10, 30, 0), BuiltInFunction.TextToTime("2020-1-2 10:30"));
+				// Invalid text gives NullDate; a time alone is not a date time.
+				Assert.AreEqual(Null, BuiltInFunction.TextToDateTime("2020-02-30"));
+				Assert.AreEqual(Null, BuiltInFunction.TextToDateTime(""));
+				Assert.AreEqual(Null, BuiltInFunction.TextToDateTime("10:30"));
+				Assert.IsFalse(BuiltInFunction.TextToDateTimeValidate("10:30"));
+				Assert.AreEqual(Null, BuiltInFunction.TextToTime("25:00"));
+				Assert.IsFalse(BuiltInFunction.TextToTimeValidate("25:00"));
+				Assert.IsFalse(BuiltInFunction.TextToDateValidate("2020-13-01"));
+				// Times are written with ":" whatever the culture's separator.
+				Assert.AreEqual("13:05:09", BuiltInFunction.TimeToText(new DateTime(2020, 12, 25, 13, 5, 9)));
+			});
 		}
 
 		/// <summary>The eSpace's date format replaces the first input format only; the built-in dash format still reads.</summary>
@@ -155,17 +162,22 @@
 			}
 		}
 
-		/// <summary>Halves round away from zero; with 0 digits the decimal separator is not used.</summary>
+		/// <summary>
+		/// Halves round away from zero; with 0 digits the decimal separator is not used; the thread's
+		/// culture plays no part, only the separators given.
+		/// </summary>
 		[Test]
 		public void FormatNumbers()
 		{
-			Assert.AreEqual("$ -1,234.57", BuiltInFunction.FormatCurrency(-1234.565m, "$", 2, ".", ","));
-			Assert.AreEqual("EUR 1.235", BuiltInFunction.FormatCurrency(1234.5m, "EUR", 0, "", "."));
-			Assert.AreEqual("-1.234.567,13", BuiltInFunction.FormatDecimal(-1234567.125m, 2, ",", "."));
-			Assert.AreEqual("-1234,6%", BuiltInFunction.FormatPercent(-12.3456m, 1, ","));
-			// An empty separator with decimals, or a negative digit count, gives "".
-			Assert.AreEqual("", BuiltInFunction.FormatCurrency(1.5m, "$", 2, "", ","));
-			Assert.AreEqual("", BuiltInFunction.FormatDecimal(1.5m, -1, ".", ","));
+			InEachCulture(() => {
+				Assert.AreEqual("$ -1,234.57", BuiltInFunction.FormatCurrency(-1234.565m, "$", 2, ".", ","));
+				Assert.AreEqual("EUR 1.235", BuiltInFunction.FormatCurrency(1234.5m, "EUR", 0, "", "."));
+				Assert.AreEqual("-1.234.567,13", BuiltInFunction.FormatDecimal(-1234567.125m, 2, ",", "."));
+				Assert.AreEqual("-1234,6%", BuiltInFunction.FormatPercent(-12.3456m, 1, ","));
+				// An empty separator with decimals, or a negative digit count, gives "".
+				Assert.AreEqual("", BuiltInFunction.FormatCurrency(1.5m, "$", 2, "", ","));
+				Assert.AreEqual("", BuiltInFunction.FormatDecimal(1.5m, -1, ".", ","));
+			});
 		}
 
 		[Test]
@@ -182,15 +194,16 @@
 		[Test]
 		public void FormatDates()
 		{
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-			DateTime dt = new DateTime(2020, 3, 4, 15, 6, 7);
-			Assert.AreEqual("2020.03.04 15h06h07", BuiltInFunction.FormatShortDateTime(dt, ".", "h"));
-			Assert.AreEqual("04 March 2020 15.06.07", BuiltInFunction.FormatFullDateTime(dt, " ", "."));
-			Assert.AreEqual("04-March-2020", BuiltInFunction.FormatFullDate(dt, "-"));
-			Assert.AreEqual("04 March", BuiltInFunction.FormatMonthDayDate(dt, " "));
-			Assert.AreEqual("March/2020", BuiltInFunction.FormatYearMonthDate(dt, "/"));
-			Assert.AreEqual("20200304", BuiltInFunction.FormatShortDate(dt, ""));
-			Assert.AreEqual("15-06-07", BuiltInFunction.FormatTime(dt, "-"));
+			InEachCulture(() => {
+				DateTime dt = new DateTime(2020, 3, 4, 15, 6, 7);
+				Assert.AreEqual("2020.03.04 15h06h07", BuiltInFunction.FormatShortDateTime(dt, ".", "h"));
+				Assert.AreEqual("04 March 2020 15.06.07", BuiltInFunction.FormatFullDateTime(dt, " ", "."));
+				Assert.AreEqual("04-March-2020", BuiltInFunction.FormatFullDate(dt, "-"));
+				Assert.AreEqual("04 March", BuiltInFunction.FormatMonthDayDate(dt, " "));
+				Assert.AreEqual("March/2020", BuiltInFunction.FormatYearMonthDate(dt, "/"));
+				Assert.AreEqual("20200304", BuiltInFunction.FormatShortDate(dt, ""));
+				Assert.AreEqual("15-06-07", BuiltInFunction.FormatTime(dt, "-"));
+			});
 		}
 
 		[Test]
@@ -251,6 +264,19 @@
 			Assert.AreEqual("http://host:8080/espace/admin/administration.aspx", BuiltInFunction.AddPersonalAreaToURLPath("http://host:8080/espace/administration.aspx"));
 		}
 
+		/// <summary>Runs the checks under each of Cultures, naming the culture when one fails.</summary>
+		private static void InEachCulture(Action checks)
+		{
+			foreach (string name in Cultures) {
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				try {
+					checks();
+				} catch (AssertionException e) {
+					throw new AssertionException("Culture \"" + name + "\": " + e.Message, e);
+				}
+			}
+		}
+
 		private static void FakeRequest(string personalArea)
 		{
 			HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/espace/", ""), new HttpResponse(new StringWriter()));
